Adding, subtracting and equality-testing Rational values costs more than it should. Every sum or difference goes through two full equality comparisons against Zero. It then works out a common denominator and rescales both numerators, even when the two fractions already share one, as 1/4 + 1/4 does. Please make these operators cheap for ordinary values and for shared denominators. Results must stay the same, including unreduced output and the special treatment of 0/0. One difference is welcome: sums and differences over a shared large denominator should no longer be spoiled by intermediate overflow.

Add and Subtract both open by asking whether either operand is Zero, and they ask through operator ==. That operator is written for two arbitrary fractions, so it tests its left operand against Zero and then its right one. When the right operand is Zero itself, the second test compares Zero with Zero and only serves to produce false. For an ordinary sum such as 1/4 + 1/4, this means two Equals calls per check and four in all, each fetching the static value and passing a Rational by value, before any arithmetic starts.

The second cost comes right after. GetCommonDenominator is called unconditionally, and both numerators are then multiplied by its result and divided by their own denominator. With a shared denominator this work cancels out: for 1/4 + 1/4 the common denominator is 4, each numerator becomes 1 * 4 / 4 = 1, and the answer is 2/4. GetCommonDenominator probably runs a greatest-common-divisor loop underneath, so an integer addition pays for several divisions.

For the zero checks, I want a private property that looks at the two stored fields and is true only for the pair 0/0. The name has to make the exactness plain, because 0/5 is numerically zero and must not match: today 0/5 == Zero is false, and 0/5 + 3/5 goes through the arithmetic and gives 3/5. IsExactZero says that well enough. Add, Subtract, == and != can all use it, and the last two keep their branch structure and still finish with CompareTo.

For the arithmetic, I return early when the denominators match, combining the numerators directly and keeping the denominator. Putting the shortcut inside GetCommonDenominator instead would skip the search but leave two multiplications and two divisions in each operator, so the operators themselves are the better place. The result still goes through the constructor and stays unreduced: 1/4 + 1/4 remains 2/4, and 3/4 - 1/4 remains 2/4. Reducing here would alter the stored fields, and code that displays or compares the numerator and denominator would notice.

The early return needs a guard. Denominator can be assigned from outside, so a value with a zero or negative denominator is possible even though normal construction avoids it. I only take the short route when the shared denominator is greater than zero. Anything odd falls through to the existing calculation and behaves as it does now. The pair 0/0 never gets that far, since both zero checks come first, and their order is unchanged: 0/0 minus 0/0 still returns the left operand, and 0/0 minus 1/4 still returns -b, which is -1/4.

There is one visible difference, and it is an improvement. The current scaling multiplies before it divides, so a large shared denominator can wrap in unchecked arithmetic. Take 30000/100000 + 20000/100000. Even if the common denominator comes back correctly as 100000, 30000 * 100000 wraps to -1294967296, which divides down to -12949, and the sum comes out as 7051/100000. The direct route gives 50000/100000. Fractions with different denominators keep the present scaling, with its present limits. I do not want to reorder that expression as part of this work.

The comments on Add and Subtract describe scaling as the only route, so they need to mention the shared-denominator case. The existing 1/2 + 1/3 example still holds: the denominators differ, 6 is the common one, and the result is 5/6.

Tests should compare the numerator and denominator separately, because == treats 1/2 and 2/4 as equal and would hide an accidental reduction. I would pin down 1/4 + 1/4 as 2/4, 3/4 - 1/4 as 2/4, 1/4 - 1/4 as 0/4 rather than 0/0, and the 100000 case above. Alongside those belong Zero on each side of both operators, 0/5 compared with Zero under == and !=, and one pair with unequal denominators to keep the scaled path covered.

@@ -88,6 +88,15 @@
         }
 
         /// <summary>
+        /// True only for the stored pair 0/0, so 0/5 does not count. Reads the two fields in place,
+        /// which spares the operators a full comparison against Zero.
+        /// </summary>
+        private bool IsExactZero
+        {
+            get { return numerator == 0 && denominator == 0; }
+        }
+
+        /// <summary>
         /// The sign of a.n*b.d - b.n*a.d orders correctly because denominators are kept positive:
         /// 1/2 vs 1/3 gives 1*3 - 2*1 = 1. A zero denominator counts as 1, so Zero compares as 0.
         /// </summary>
@@ -104,11 +113,11 @@
         /// </summary>
         public static bool operator ==(Rational a, Rational b)
         {
-            if (a.Equals(Zero))
-            {
-                return b.Equals(Zero);
-            }
-            else if (b.Equals(Zero))
+            if (a.IsExactZero)
+            {
+                return b.IsExactZero;
+            }
+            else if (b.IsExactZero)
             {
                 return false;
             }
@@ -120,11 +129,11 @@
         /// </summary>
         public static bool operator !=(Rational a, Rational b)
         {
-            if (a.Equals(Zero))
-            {
-                return (!b.Equals(Zero));
-            }
-            else if (b.Equals(Zero))
+            if (a.IsExactZero)
+            {
+                return (!b.IsExactZero);
+            }
+            else if (b.IsExactZero)
             {
                 return (true);
             }
@@ -279,20 +288,27 @@
         }
 
         /// <summary>
-        /// When one operand is the exact pair 0/0, the other is returned unchanged. Otherwise each
-        /// numerator is scaled to the common denominator, which divides exactly: 1/2 + 1/3 uses 6,
-        /// giving 3 + 2 = 5, so 5/6, unreduced.
+        /// When one operand is the exact pair 0/0, the other is returned unchanged. Numerators over
+        /// a shared denominator are added directly: 1/4 + 1/4 gives 2/4. Otherwise each numerator
+        /// is scaled to the common denominator, which divides exactly: 1/2 + 1/3 uses 6, giving
+        /// 3 + 2 = 5, so 5/6. Neither result is reduced.
         /// </summary>
         public static Rational Add(Rational a, Rational b)
         {
-            if (b == Zero)
+            if (b.IsExactZero)
             {
                 return (a);
             }
 
-            if (a == Zero)
+            if (a.IsExactZero)
             {
                 return (b);
+            }
+
+            // The setters can store a zero or negative denominator; leave those to the general path.
+            if (a.Denominator == b.Denominator && a.Denominator > 0)
+            {
+                return new Rational(a.Numerator + b.Numerator, a.Denominator);
             }
 
             int commonDenominator = GetCommonDenominator(a, b);
@@ -310,19 +326,25 @@
         }
 
         /// <summary>
-        /// Same scheme as Add, with a difference of scaled numerators: 3/4 - 1/6 uses 12, giving 9
-        /// - 2 = 7, so 7/12.
+        /// Same scheme as Add, with a difference of numerators: 3/4 - 1/4 gives 2/4 directly, while
+        /// 3/4 - 1/6 is scaled to 12, giving 9 - 2 = 7, so 7/12.
         /// </summary>
         public static Rational Subtract(Rational a, Rational b)
         {
-            if (b == Zero)
+            if (b.IsExactZero)
             {
                 return (a);
             }
 
-            if (a == Zero)
+            if (a.IsExactZero)
             {
                 return -b;
+            }
+
+            // Same guard as in Add.
+            if (a.Denominator == b.Denominator && a.Denominator > 0)
+            {
+                return new Rational(a.Numerator - b.Numerator, a.Denominator);
             }
 
             int commonDenominator = GetCommonDenominator(a, b);
